An action element loses the application's own tooltip as soon as ToolTipDefault is assigned. An element whose visibility nobody has touched ignores a new VisibleDefault and then counts as changed. Values chosen by the application should survive a change of default, and untouched values should follow it, for both properties. An application that lets people personalise the ribbon also needs public members on the element: IsCustomized, a CustomizedChanged event, and ResetToDefaults, which restores tooltip and visibility together. Enabled stays out of this, because elements sharing an action share its value.

The two default setters treat the same situation in opposite ways. ToolTipDefault stores the new default and calls ResetToolTip at once, so the live tooltip is replaced whatever it holds. VisibleDefault only stores the value and leaves Visible where it is. Neither setter asks whether the application has chosen its own value, and that is the question that should decide the outcome.

For the tooltip the consequence is lost work. Suppose the default is "Print" and the application sets ToolTip to "Send to the office printer". If ToolTipDefault is then set to "Drucken", ResetToolTip copies "Drucken" into the live tooltip and the application's text is gone. ShouldSerializeToolTip returns false afterwards, so nothing even hints that a custom value existed.

For visibility the consequence is a false customization. Take an element with Visible and VisibleDefault both true, and assign false to VisibleDefault. Visible stays true, so ShouldSerializeVisible now compares true with false and returns true. The designer would therefore treat Visible as a changed value, although nobody chose it.

The rule I want is the same for both properties: a value the application has set stays, and a value it has left alone follows the default. With that rule the first example keeps "Send to the office printer" while ToolTipDefault reads "Drucken", and a later ResetToolTip gives "Drucken". In the second example Visible becomes false, the viewer gets one UpdateAllVisible call, and ShouldSerializeVisible returns false.

The cheap way would be to compare the live value with the old default inside each default setter, just before storing the new one. That works for a single change but forgets too much. If the application's tooltip is "Drucken" and the default happens to become "Drucken" as well, the next default change would see equal strings and overwrite the application's choice. I therefore keep one flag per property, _toolTipCustomized and _visibleCustomized, which only the ToolTip and Visible setters change.

Assigning a value equal to the current default clears the flag, and any other value sets it. This keeps the reset methods simple, because ResetToolTip and ResetVisible already assign the default through the ordinary setters and so return the element to following its defaults. It also matches what the designer counts as changed at the moment of assignment. An application cannot pin a value that equals the default at that moment, which I accept, because today such an assignment is not distinguishable from the default either.

The ToolTip setter decides the flag after writing to the ribbon item, by calling ShouldSerializeToolTip, which reads the tooltip back. I prefer that to comparing the raw argument, because the ribbon item may normalise what it is given, for example a null string. Code can also write to the ribbon item's own ToolTip and bypass the element. Such a write does not set the flag, so the next assignment to ToolTipDefault replaces it, exactly as happens now.

Visibility needs a little restructuring, because two setters can now change _visible. I move the comparison and the UpdateAllVisible call into a private ApplyVisible method, used by both Visible and VisibleDefault. The viewer is still notified only when the value really changes. The new effect is that assigning VisibleDefault on an untouched element can trigger UpdateAllVisible, which it never does today. Code that assigns VisibleDefault while the viewer is still being set up probably exists, so those call sites should be checked for tolerating that call.

With the flags in place, the public side is small. IsCustomized is true when either flag is set, ResetToDefaults calls the two existing reset methods, and CustomizedChanged fires when IsCustomized flips. A settings page can then enable its restore button from the property and the event, instead of comparing each value with defaults that are marked as never browsable in the editor.

The event goes through one helper, SetCustomized, which reads IsCustomized before and after it stores a flag. Customizing the tooltip and then the visibility raises the event once, on the first of the two. ResetToDefaults on such an element also raises it once: clearing the tooltip flag leaves IsCustomized true, and only clearing the visibility flag turns it false. A change of default never touches the flags, so it never raises the event.

Order matters in the Visible setter. ApplyVisible runs before SetCustomized, so by the time a handler for CustomizedChanged runs, _visible holds the new value and the viewer has already been told. The ToolTip setter follows the same order, with the write to the ribbon item coming first.

I leave Enabled out deliberately. Its value lives in the viewer and is keyed by the action, so resetting it through one element would change what every other element with that action reads. A reset that reaches beyond its own element would be surprising, and the comment on Enabled should say that it takes no part. The designer never writes Enabled, so leaving it out loses no saved value.

ButtonActionElement, LabelActionElement and TextBoxActionElement derive from this class and inherit the behaviour without changes to their declarations. The constructor signature and the existing property types stay as they are. IsCustomized has to be hidden from the property grid and from serialization like the other informational properties, and the event should be hidden from the grid too. One difference remains by design: when a default catches up with a custom value, the ShouldSerialize method returns false while IsCustomized stays true.

Tests should pin down both examples with their values, including the single UpdateAllVisible call for the untouched element. A further case should customize the tooltip, let the default become the same string, change the default again and expect the custom text to remain. For the event, customizing both properties and calling ResetToDefaults should give exactly two notifications, one for each flip of IsCustomized. A final case should check that Enabled keeps its value across ResetToDefaults.

@@ -6,6 +6,9 @@
  * the action, while visibility is kept in this element and pushed to the viewer when it changes.
  * Each ShouldSerializeX/ResetX pair follows the component-model naming convention and compares the
  * live value with its XDefault counterpart, so the designer writes only changed values.
+ * The element also remembers whether the application gave the tooltip or the visibility a value of
+ * its own. A new default is applied only to a property that the application has left alone.
+ * IsCustomized, CustomizedChanged and ResetToDefaults expose that state to the application.
  */
 using System;
 using System.Drawing.Design;
@@ -35,6 +38,11 @@
         bool _visibleDefault;
         bool _visible;
 
+        // True while the property holds a value chosen by the application. Such a value is kept
+        // when the matching default changes. Only the ToolTip and Visible setters change the flags.
+        bool _toolTipCustomized;
+        bool _visibleCustomized;
+
         /// <summary>
         /// The viewer receives the element here in the base constructor, before any derived
         /// constructor body has recorded its own defaults. A null ribbonItem throws at the tooltip
@@ -100,12 +108,59 @@
             get { return _forMinimizedRibbon; }
         }
 
+        /// <summary>
+        /// Gets whether the application has given the tooltip or the visibility a value of its own.
+        /// </summary>
+        /// <remarks>
+        /// A property counts as customized from the moment it is set to something other than its
+        /// default until it is reset or set to the default again. It stays customized if the default
+        /// later changes to the same value. The Enabled property is not taken into account.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCustomized
+        {
+            get { return _toolTipCustomized || _visibleCustomized; }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsCustomized"/> property changes.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler CustomizedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="CustomizedChanged"/> event.
+        /// </summary>
+        protected virtual void OnCustomizedChanged(EventArgs e)
+        {
+            EventHandler handler = CustomizedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the tooltip and the visibility to their defaults. Both properties follow
+        /// their defaults again afterwards. The Enabled property keeps its value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // IsCustomized can only turn false once, so CustomizedChanged is raised at most once.
+            ResetToolTip();
+            ResetVisible();
+        }
+
         /// <summary>Gets or sets the tooltip text.</summary>
         [C1Description("BaseActionElement.ToolTip", "Gets or sets the tooltip text.")]
         public string ToolTip
         {
             get { return RibbonItem.ToolTip; }
-            set { RibbonItem.ToolTip = value; }
+            set
+            {
+                RibbonItem.ToolTip = value;
+                // The tooltip is read back from the ribbon item for the comparison, so the flag
+                // reflects what the item really holds.
+                SetCustomized(ref _toolTipCustomized, ShouldSerializeToolTip());
+            }
         }
 
         /// <summary>
@@ -116,6 +171,10 @@
         {
             return ToolTip != ToolTipDefault;
         }
+
+        /// <summary>
+        /// Restores the default tooltip. The tooltip follows ToolTipDefault again afterwards.
+        /// </summary>
         protected internal void ResetToolTip()
         {
             ToolTip = ToolTipDefault;
@@ -125,12 +184,13 @@
         public string ToolTipDefault
         {
             get { return _toolTipDefault; }
-            // Null becomes an empty string, and the live tooltip is reset to the new default at
-            // once, so changing the default also discards a customized tooltip.
+            // Null becomes an empty string. The live tooltip takes the new default at once, unless
+            // the application has set a tooltip of its own, which is kept until it is reset.
             set
             {
                 _toolTipDefault = value ?? string.Empty;
-                ResetToolTip();
+                if (!_toolTipCustomized)
+                    ResetToolTip();
             }
         }
 
@@ -144,7 +204,8 @@
         {
             // The state is kept in the viewer keyed only by the action, so elements that share an
             // action read the same value. Because the property is hidden from serialization, the
-            // designer never writes it.
+            // designer never writes it. IsCustomized and ResetToDefaults leave it out, since
+            // resetting it here would also affect the other elements that share the action.
             get { return _fv.GetUserEnabledState(_action); }
             set { _fv.SetUserEnabledState(_action, value); }
         }
@@ -157,13 +218,10 @@
             get { return _visible; }
             set
             {
-                // Only a real change notifies the viewer, so setting the current value again makes
-                // no UpdateAllVisible call.
-                if (_visible != value)
-                {
-                    _visible = value;
-                    _fv.UpdateAllVisible();
-                }
+                // The viewer is updated first, so a CustomizedChanged handler finds the new
+                // visibility already applied.
+                ApplyVisible(value);
+                SetCustomized(ref _visibleCustomized, ShouldSerializeVisible());
             }
         }
 
@@ -171,6 +229,10 @@
         {
             return Visible != VisibleDefault;
         }
+
+        /// <summary>
+        /// Restores the default visibility. Visible follows VisibleDefault again afterwards.
+        /// </summary>
         protected internal void ResetVisible()
         {
             Visible = VisibleDefault;
@@ -181,9 +243,39 @@
         public  bool VisibleDefault
         {
             get { return _visibleDefault; }
-            // Unlike ToolTipDefault, this setter only stores the value and leaves Visible
-            // unchanged. It changes only what ShouldSerializeVisible counts as non-default.
-            set { _visibleDefault = value; }
+            // As with ToolTipDefault, the live value takes the new default unless the application
+            // has set a visibility of its own.
+            set
+            {
+                _visibleDefault = value;
+                if (!_visibleCustomized)
+                    ApplyVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the visibility. Only a real change notifies the viewer, so applying the current
+        /// value again makes no UpdateAllVisible call.
+        /// </summary>
+        void ApplyVisible(bool value)
+        {
+            if (_visible != value)
+            {
+                _visible = value;
+                _fv.UpdateAllVisible();
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the customization flags and raises CustomizedChanged if that changes
+        /// the value of IsCustomized.
+        /// </summary>
+        void SetCustomized(ref bool flag, bool value)
+        {
+            bool wasCustomized = IsCustomized;
+            flag = value;
+            if (IsCustomized != wasCustomized)
+                OnCustomizedChanged(EventArgs.Empty);
         }
 
     }
